When a list of dishes added from the tablet is refused, the waiter is not told which dish is to blame. A bad price or quantity gives one general message, and only for the first fault met. A total that does not match gives a sentence about rounding, without any figures. With a long list this means hunting by hand while guests wait. The refusal should name each faulty dish and what is wrong with it, and for a mismatch show both totals and the dishes whose amounts differ. Very long answers should be shortened with a count. An unreadable total should not hide a dish fault. Which lists are accepted must not change.

The checks on a posted dish list are strict, and I have no quarrel with that. The trouble is what comes back when they fail. Price and quantity go straight through decimal.Parse, and a negative value throws an exception whose text is only "单价和数量均不能为负数！". Neither path mentions the dish being handled, although itemName and the loop index i are both at hand at that moment.

Because both paths throw, the first fault also ends the loop. If the second and the fourth dish are both wrong, the waiter repairs one, sends again, and is refused again for the other. I want the loop to go through the whole list, note each fault against its dish, and refuse once at the end with all of them.

The total check has the same gap in another form. It compares totalAmount with totalAmount2 exactly and answers that the two are unequal, perhaps because of rounding. Neither figure appears in the answer. The comment beside the Amount assignment says the posted hfAmount2 values are not used for it, and that is right for the calculation. Those values are nevertheless exactly what is needed to tell which row the tablet and the server disagree about.

Take three dishes where the second has an empty quantity and the third has a price of -5. Under the present lines decimal.Parse("") throws on the second dish, the reply carries a general parse message, and the third dish is never looked at. Under the new lines the reply reads "数据赋值及校验失败：第2项[米饭]的数量不是有效的数字；第3项[茶]的单价不能为负数", assuming the dishes are called 米饭 and 茶. Both can be put right in one go.

For the totals, take one dish at 12.50 times 2 with a tablet amount of 24.99, and another at 8 times 1 with an amount of 8. The tablet sends 32.99 and the server works out 33.00. Today the reply is only the sentence about rounding. With the change that sentence stays at the front, followed by "服务端合计33.00，客户端合计32.99。" and then the first dish, whose amount should be 25.00 and was sent as 24.99.

The order of the checks matters more than it seems. The client total is parsed before the loop starts, so an unreadable total stops everything before any dish is examined. A blank or mistyped quantity is probably what makes a browser script produce an unreadable total in the first place, so in that very case the useful message would never appear. I therefore read the total with TryParse, remember whether that worked, and raise the matter only after the dish faults have had their turn.

An unreadable total still refuses the list when all dishes are fine. It now gets its own sentence, saying that the total is not a valid number, in place of the general parse message. The value left in totalAmount after a failed TryParse is 0, so it must never reach the comparison. Returning before the comparison takes care of that.

A smaller alternative would be to keep throwing and merely put the dish name into the exception text. That would name the dish but still report one fault per attempt, and it would need a try block around each parse. Relaxing the exact comparison to allow a cent of difference is another tempting route. It would change which orders are accepted, though, and that is a business decision that has no place in a change about messages.

Acceptance has to stay as it is. TryParse with only a string and an out value follows the same number style and culture as the Parse call it replaces, so the same texts count as numbers. Zero remains allowed for both price and quantity, because the test is still strictly below zero. A row with a fault is skipped by continue before it is added to the list, which is harmless because a single noted fault refuses the batch after the loop.

The row amounts need some care. Today a row whose hfAmount2 is unreadable or wrong still goes through if the totals agree, and that must remain so. The findings about amounts are therefore only collected, and are used solely once the totals have already been found to differ. They are gathered inside the branch for dishes that are not donated, since only those count toward totalAmount2. Naming a donated dish as the cause of a difference would mislead.

It can also happen that the totals differ while every row amount agrees, for example if the tablet adds a donated dish to its sum. In that case the reply shows the two totals and no dish at all, which is honest. The figures are printed with at least two decimals and up to eight, so that a rounding difference such as 24.995 against 25.00 can be seen instead of being rounded away by the message itself.

The dish name comes from the form and now travels back in the reply, so I pass it through Server.HtmlEncode. Ordinary dish names come out unchanged, while one containing an ampersand may look slightly odd if the tablet shows the text as plain text. The position in the list is given as well, counted from one, and it serves alone when the name is empty. Findings are joined with a Chinese semicolon on one line, because how the client lays out line breaks still has to be checked.

A list with many faults could fill the tablet's screen, so I spell out the first five findings and then give the overall number. That number counts findings and not dishes, since one dish may have both a bad price and a bad quantity, and the wording "共…处" fits that. A shorter parallel array still leads to an index exception and refuses the batch, as the comment at the loop describes. Such a request is malformed as a whole, and there is no single dish to blame.

A test should post a list with two faulty dishes and expect both positions in one reply, then repeat it with an unreadable total and expect the same dish findings. It should pin six faults being cut to five with the count, a mismatch naming only the dish that is not donated, and a mismatch whose row amounts all agree. Most important is a valid list with a wrong row amount but a correct total, which must still be accepted.

@@ -5,7 +5,8 @@
  * from shop, status, category and an optional first letter, and binds that list. A later
  * act=addnew request posts parallel per-item form fields. AddNew rebuilds them into OrderItemInfo
  * objects, recomputes the total on the server, compares it with the client's total, and calls
- * AppendItems with the data version from the first load. LoadChargeItemCategories must run before
+ * AppendItems with the data version from the first load. When the numbers do not hold up, the
+ * reply names the dishes at fault. LoadChargeItemCategories must run before
  * the filter is built, because the default category comes from its first row.
  */
 using System;
@@ -380,10 +381,17 @@
 
                 // 赋值
                 OrderItemInfo orderItem = null;
-                // The client's total is the value being checked. A parse failure is caught below
-                // and reported as an assignment error.
-                decimal totalAmount = decimal.Parse(Request.Form["hfTotalAmount2"]);    // 新增的菜品清单总金额（由前端传来的值，即被校验值）
+                // The client's total is the value being checked. If it cannot be read, the dishes
+                // are still gone through first, because a faulty dish is the likelier cause and
+                // the more useful thing to report.
+                decimal totalAmount;    // 新增的菜品清单总金额（由前端传来的值，即被校验值）
+                bool totalReadable = decimal.TryParse(Request.Form["hfTotalAmount2"], out totalAmount);
                 decimal totalAmount2 = 0.00M;   // 新增的菜品清单总金额（由后台进行计算）
+                // Faults in price or quantity. Any entry here rejects the batch after the loop.
+                List<string> itemErrors = new List<string>();
+                // Dishes whose client amount differs from the server's. These never reject the
+                // batch; they only explain a difference between the two totals.
+                List<string> amountDiffs = new List<string>();
                 // The loop count comes from aItemNames. Every other array must have at least as
                 // many entries, or the index exception is caught below and the whole batch is
                 // rejected.
@@ -412,8 +420,14 @@
                     orderItem.Item_Name = itemName;
                     orderItem.Item_Code = itemCode;
                     orderItem.Unit = unit;
-                    orderItem.Price = decimal.Parse(price);
-                    orderItem.Quantity = decimal.Parse(quantity);
+                    // Both numbers are always read, so a dish with two faults reports both.
+                    string itemLabel = GetItemLabel(i, itemName);
+                    decimal priceValue;
+                    decimal quantityValue;
+                    bool priceValid = ReadItemNumber(price, "单价", itemLabel, itemErrors, out priceValue);
+                    bool quantityValid = ReadItemNumber(quantity, "数量", itemLabel, itemErrors, out quantityValue);
+                    orderItem.Price = priceValue;
+                    orderItem.Quantity = quantityValue;
                     // Amount is recomputed from Price times Quantity and does not use hfAmount2.
                     // For example, 12.50 × 2 = 25.00.
                     orderItem.Amount = orderItem.Price * orderItem.Quantity;
@@ -428,9 +442,9 @@
 
                     #region {数据校验} 
 
-                    // One negative price or quantity throws and rejects the whole batch through
-                    // the catch below.
-                    if (orderItem.Price < 0 || orderItem.Quantity < 0) throw new Exception("单价和数量均不能为负数！");
+                    // One unreadable or negative price or quantity rejects the whole batch, but
+                    // only after the loop, when the faults of all dishes are known.
+                    if (!priceValid || !quantityValid) continue;
                     
                     // Only items that are not donated count toward the server total; donated items
                     // are still added to the list. For example, 20×1 not donated plus 8×2 donated
@@ -438,6 +452,8 @@
                     if (donateFlag == ((int)ConsumeCharge.ChargeItemDonateFlag.No).ToString("d"))
                     {
                         totalAmount2 += orderItem.Amount;
+                        // Donated items are left out here, as they cannot make the totals differ.
+                        NoteAmountDiff(amount, orderItem.Amount, itemLabel, amountDiffs);
                     }
 
                     #endregion
@@ -445,13 +461,34 @@
                     orderItems.Add(orderItem);
                 }
 
+                #region {检查单价和数量}
+
+                // The faulty dishes come before any check of the total, which cannot be trusted
+                // while a price or quantity is wrong.
+                if (itemErrors.Count > 0)
+                {
+                    errorInfo = "数据赋值及校验失败：" + JoinFindings(itemErrors);
+                    return false;
+                }
+
+                #endregion
+
                 #region {检查总金额是否相等}
+
+                if (!totalReadable)
+                {
+                    errorInfo = "数据赋值及校验失败：客户端计算的总金额不是有效的数字！";
+                    return false;
+                }
 
                 // This is exact decimal equality. 25.00 equals 25 because decimal equality ignores
                 // scale, but 24.99 does not.
                 if (totalAmount != totalAmount2)
                 {
-                    errorInfo = "服务前端计算的总金额与客户端计算的总金额不相等！这可能是由于四舍五入的误差导致的！";
+                    errorInfo = "服务前端计算的总金额与客户端计算的总金额不相等！这可能是由于四舍五入的误差导致的！"
+                        + "服务端合计" + totalAmount2.ToString(AmountFormat)
+                        + "，客户端合计" + totalAmount.ToString(AmountFormat) + "。"
+                        + JoinFindings(amountDiffs);
                     return false;
                 }
 
@@ -507,6 +544,86 @@
 
         #endregion
 
+        #region {加菜校验提示}
+
+        // The reply is read on a tablet, so only the first findings are spelled out.
+        private const int MaxReportedFindings = 5;
+
+        // Up to eight decimals are shown, so the text does not round a small difference away.
+        private const string AmountFormat = "0.00######";
+
+        /// <summary>
+        /// Names a dish by its place in the posted list, counted from 1, and by its name if it
+        /// has one.
+        /// </summary>
+        private string GetItemLabel(int index, string itemName)
+        {
+            string label = "第" + (index + 1).ToString() + "项";
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                // The name comes from the form and goes back in the reply, so it is encoded.
+                label += "[" + Server.HtmlEncode(itemName) + "]";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a price or quantity. An unreadable or negative value is added to itemErrors and
+        /// gives false; zero is allowed.
+        /// </summary>
+        private bool ReadItemNumber(string text, string fieldName, string itemLabel, List<string> itemErrors, out decimal number)
+        {
+            if (!decimal.TryParse(text, out number))
+            {
+                itemErrors.Add(itemLabel + "的" + fieldName + "不是有效的数字");
+                return false;
+            }
+
+            if (number < 0)
+            {
+                itemErrors.Add(itemLabel + "的" + fieldName + "不能为负数");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the dish to amountDiffs when the client's amount is unreadable or differs from
+        /// the server's.
+        /// </summary>
+        private void NoteAmountDiff(string clientAmount, decimal serverAmount, string itemLabel, List<string> amountDiffs)
+        {
+            decimal clientValue;
+            if (!decimal.TryParse(clientAmount, out clientValue))
+            {
+                amountDiffs.Add(itemLabel + "的小计不是有效的数字");
+            }
+            else if (clientValue != serverAmount)
+            {
+                amountDiffs.Add(itemLabel + "的小计应为" + serverAmount.ToString(AmountFormat)
+                    + "，客户端为" + clientValue.ToString(AmountFormat));
+            }
+        }
+
+        /// <summary>
+        /// Joins the findings into one line. A long list is cut and followed by the full count;
+        /// an empty list gives "".
+        /// </summary>
+        private string JoinFindings(List<string> findings)
+        {
+            string text = string.Join("；", findings.Take(MaxReportedFindings));
+            if (findings.Count > MaxReportedFindings)
+            {
+                text += "……（共" + findings.Count.ToString() + "处）";
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #region {绑定数据}
 
         protected override Repeater RpMainData
